When the property editor cannot work out which choices to offer, the user pays for it. If the source lookup throws while the source is of the Columns kind, the stored value is erased. Errors raised while reading individual items, or while resolving a binding value, are not handled at all. The one failure that is logged does not say which property was affected.

A failed lookup should leave the stored value untouched, offer typing instead, and log an error that names the property and its source property. A Columns source that simply resolves to no list should still clear the value.

The source lookup in ShowInputComboBox sits in a try block, so it looks protected, but the protection is thinner than it seems. The column values are built with Select and Where and assigned to an IEnumerable<string>, and LINQ runs neither of them at that point. The i.Properties[sourceBinding.Path] access happens only when something enumerates values, and one such place is the values.ToList().Any() check near the end, well outside the try. An item that cannot be read therefore throws past the catch that was meant for it.

The second weakness is what follows a failure that is caught. The catch logs ex and carries on with values still null. The next condition is values is null && dataType == "Columns", and its body sets Value to string.Empty. That condition cannot tell "the lookup finished and there is no list" from "the lookup blew up". The first is a deliberate reset; the second discards a stored value because of an error that says nothing about that value.

The third is the check that a binding in Value has the same type as the source column. It indexes Elements by binding.ElementName and Columns by binding.Path with no handler around it. The source side does the same kind of indexing under a try, so the same kind of fault is logged in one place and escapes in the other. Whether those indexers throw or return null for an unknown name still has to be checked; the ?. after them suggests null for some cases, but a null binding.Path may well be different.

I make the source values a List<string> and call ToList() inside the try, so every item is read where failures are caught. Wrapping the whole method in one handler would be shorter, but an exception could then arrive after Value or the controls are half changed, and the log could not say which step failed. Two narrow handlers, both ending in one small helper, keep each outcome clear: log, show the text box, return, and never assign Value.

For the binding check I considered treating a failure as "type unknown" and continuing. That is wrong here, because continuing means the binding counts as not fitting and can be replaced by the first item of the drop-down. A failed lookup proves no mismatch, so returning early with the text box is the safer answer. A lookup that completes with a null or different type still falls through exactly as it does now.

Take a Columns property holding "Price" whose source element access throws. Today the exception is logged bare, values is null, and, assuming dataType has already been read as "Columns", Value becomes "". With the new lines Value stays "Price", the text box appears, and the log entry says that reading the source column failed for that property and its source property. Now take a list of three items where reading the third throws. Today the exception leaves the method when the sequence is enumerated; afterwards it is caught, values stays null and "Price" survives.

LogHelper.Error is called here with an exception, so I keep that form and wrap the cause in an InvalidOperationException whose message carries EditorPropertyName and SourcePropertyName. The original stays as the inner exception; I should check that the log output includes inner exceptions, as otherwise the root cause would be harder to find. The class is named as the editor type on properties of two data models, and nothing in how it is declared or created changes for them.

Tests should pin down four things: a throwing source lookup on a Columns property keeps Value; a source that resolves to no list still clears it; an item that throws while being read is logged and does not escape; and a binding whose target lookup throws keeps its text. An empty column deserves a case too, since a list with Count 0 has to lead to typing just as the empty sequence does today.

@@ -136,13 +136,14 @@
 
         private void ShowInputComboBox(string value)
         {
-            IEnumerable<string> values = null;
+            List<string> values = null;
             DataElementInfoTypes? boundedElementType = null;
             string dataType = string.Empty;
 
             // Finds the attribute's DataType and, when the source value parses as a binding with a
             // Path, that column's data type and the non-blank column values of the items in the
-            // named list element; a failure is logged and the lookup stops.
+            // named list element. The values are read here in full, so that an unreadable item is
+            // caught too; a failure is logged, and Value is kept and shown as text.
             try
             {
                 var sourcePropertyInfo = BoundedObject.GetType().GetProperty(SourcePropertyName, BindingFlags.Instance | BindingFlags.Public);
@@ -152,15 +153,16 @@
                 {
                     var element = ObdenixProject.Package.Data.Elements[sourceBinding.ElementName] as ListElementInfo;
                     boundedElementType = element?.Columns[sourceBinding.Path]?.DataType;
-                    values = element?.Items?.Select(i => i.Properties[sourceBinding.Path]?.Value?.ToString()).Where(i => i.IsNotNullOrWhiteSpace());
+                    values = element?.Items?.Select(i => i.Properties[sourceBinding.Path]?.Value?.ToString()).Where(i => i.IsNotNullOrWhiteSpace()).ToList();
                 }
             }
             catch (Exception ex)
             {
-                LogHelper.Error(ex);
-            }
-
-            // A Columns source without a readable list cannot offer choices, so the value is
+                KeepValueAfterFailedLookup("Reading the source column", ex);
+                return;
+            }
+
+            // A Columns source that resolves to no list cannot offer choices, so the value is
             // cleared and typing is offered instead.
             if (values is null && dataType == "Columns")
             {
@@ -176,12 +178,24 @@
                 // returns without touching the controls.
                 if (DesignerBinding.TryParse(Value, out var binding) && binding.ElementName != null)
                 {
-                    var element = ObdenixProject.Package.Data.Elements[binding.ElementName];
-                    var type = (element as ListElementInfo)?.Columns[binding.Path]?.DataType
+                    DataElementInfoTypes? type;
+                    try
+                    {
+                        var element = ObdenixProject.Package.Data.Elements[binding.ElementName];
+                        type = (element as ListElementInfo)?.Columns[binding.Path]?.DataType
                                   ?? (element is ObdenixStringElementInfo ? DataElementInfoTypes.String
                                       : element is ObdenixNumberElementInfo ? DataElementInfoTypes.Number
                                       : element is ObdenixBooleanElementInfo ? DataElementInfoTypes.Boolean
                                       : (DataElementInfoTypes?)null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed lookup does not prove a mismatch, so the binding must not be
+                        // replaced by the first item of the drop-down.
+                        KeepValueAfterFailedLookup($"Reading the type behind binding '{Value}'", ex);
+                        return;
+                    }
+
                     if (type.HasValue && type == boundedElementType)
                     {
                         return;
@@ -236,7 +250,7 @@
 
             // Without choices typing is the only option; otherwise the drop-down replaces the text
             // box and both buttons.
-            if (values is null || !values.ToList().Any())
+            if (values is null || values.Count == 0)
             {
                 ShowInputTextBlock();
             }
@@ -249,6 +263,16 @@
             }
         }
 
+        /// <summary>
+        /// Logs a failed lookup with the properties it concerns and offers typing, leaving Value as it is.
+        /// </summary>
+        private void KeepValueAfterFailedLookup(string lookup, Exception ex)
+        {
+            LogHelper.Error(new InvalidOperationException(
+                $"{lookup} failed for property '{EditorPropertyName}' with source property '{SourcePropertyName}'; the current value is kept.", ex));
+            ShowInputTextBlock();
+        }
+
         private void ShowInputTextBlock()
         {
             DeleteButton.Visibility = Visibility.Visible;
